A listener that only needs to know that something happened to a manipulator, such as a view that redraws itself, must subscribe to the added, removed, suspended and resumed events one by one and unsubscribe from each again. Missing one leaves it silently stale. Offer a single OnManipulatorChanged event that delivers all four notifications. Existing events and their subscribers should behave as they do today.

The class carries four notifications, and all four share one handler type and one context type. One method can therefore already serve every event, but nothing lets a listener ask for all of them together. Each event keeps its handlers in a field of its own, so a subscriber has to write four subscriptions and four matching removals. Forgetting one raises no error; the listener just never hears that kind of change.

I want OnManipulatorChanged to be a thin event whose accessors hand the handler to the four existing events. The alternative is a fifth field, raised from every Fire method beside the specific one. That would spread the feature over four more methods, and each would need a second null test and a second Enabled test to keep in step. By forwarding, the handler ends up in the same fields the Fire methods already invoke, so the Enabled rule applies to it with no further work. The listener bookkeeping also still goes through IncrementListeners and DecrementListeners. One combined subscription passes through the base four times and its removal four times, so whatever the base counts should balance, though I would still check how it uses that count.

Take a handler h. Today, after a single subscription to OnManipulatorAdded, a call to FireManipulatorAdded reaches h, but FireManipulatorSuspended does not. With h subscribed once to OnManipulatorChanged and the group enabled, one added call followed by one suspended call runs h twice, once for each. After one removal from OnManipulatorChanged, neither call reaches it.

Two consequences deserve a remark on the event. If h is subscribed both to OnManipulatorChanged and to OnManipulatorAdded, it sits twice in the added list and probably runs twice for one added manipulator, assuming the base combines delegates in the usual way. That matches what subscribing twice to one event means in C#, so I would document it and not filter it. Also, the handler is not told which notification it received: the contexts are built from the application, the document and the manipulator for all four kinds. Listeners that care about the kind should stay with the specific events. Passing the kind along would need a different handler type, and that defeats the point of reusing existing methods.

The code that fires these notifications needs no change, since no Fire method changes its signature or behaviour. Two comments do need care: the opening description says that each event keeps its handlers in its own field, and the accessor remark speaks of all four events, neither of which fits an event without a field. A test should pin down that one combined subscription receives each of the four notifications exactly once, that one removal silences all four, and that a separate handler on a specific event survives that removal.

@@ -1,7 +1,8 @@
 /*
  * Carries four manipulator notifications (added, removed, suspended, resumed) from the code that
  * calls the Fire methods to the handlers subscribed to the matching events. All four use one
- * handler type and one context type, so a single method can listen to any of them. Each event
+ * handler type and one context type, so a single method can listen to any of them, and
+ * OnManipulatorChanged subscribes it to all of them at once. Each of the four matching events
  * keeps its handlers in its own field, which the custom accessors update through the base's
  * IncrementListeners and DecrementListeners. Each Fire method invokes that field only while the
  * group is Enabled.
@@ -39,11 +40,38 @@
             get { return "Catalyst-Events-Manipulator"; }
         }
 
+        /// <summary>
+        /// Subscribes one handler to all four notifications, for listeners that react in the same
+        /// way to each of them. The handler is not told which notification it was called for, so
+        /// use the single events where that matters.
+        /// </summary>
+        /// <remarks>
+        /// This event has no field of its own. Its accessors pass the handler on to the four single
+        /// events, so a handler that is also subscribed to one of those is held there twice.
+        /// </remarks>
+        public event ManipulatorEventContextHandler OnManipulatorChanged
+        {
+            add
+            {
+                OnManipulatorAdded += value;
+                OnManipulatorRemoved += value;
+                OnManipulatorSuspended += value;
+                OnManipulatorResumed += value;
+            }
+            remove
+            {
+                OnManipulatorAdded -= value;
+                OnManipulatorRemoved -= value;
+                OnManipulatorSuspended -= value;
+                OnManipulatorResumed -= value;
+            }
+        }
+
         public event ManipulatorEventContextHandler OnManipulatorAdded
         {
             add
             {
-                // The same accessor pattern is used for all four events. The base receives the
+                // This accessor pattern is used for all four single events. The base receives the
                 // current delegate and the handler, and its result, cast to
                 // ManipulatorEventContextHandler, replaces the field.
                 mOnManipulatorAdded = (ManipulatorEventContextHandler)IncrementListeners(mOnManipulatorAdded, value);
